The first test says a second Init must not duplicate the seeded config row, staff 0 or items, but it only checks the config row. Contains still passes with two staff 0 rows, and the item check only asks for a range. The test should fail when a repeated Init duplicates staff or seed items.

The test calls Database.Init a second time, on top of the run in the constructor, and then checks the result. It checks staff 0 with Assert.Contains(Database.GetStaffs(), s => s.Id == 0). That passes whether there is one staff 0 row or two, so a duplicated staff 0 goes unnoticed. For items it checks Assert.InRange(GetTableCount("Items"), 1, LicenseManager.MaxLimit - 1). A doubled seed passes this as long as it stays under the limit. Only the config row is pinned, by Assert.Equal(1, GetTableCount("config")). The test name promises "RunsAgainWithoutDuplicates", so most of that promise is not checked.

The test cannot hard-code the number of seed items or staff, because it does not know them. The reliable way is to record the counts after the constructor's Init and before the second one, then require the same counts afterwards. I take staffBefore from GetStaffs().Count, since GetStaffs returns a list (the other staff test calls Reverse on it in place), and itemsBefore from GetTableCount("Items"). I also add Assert.Single with the staff 0 predicate. That states the rule directly and gives a clearer failure than a bare count mismatch. The existing Contains and InRange checks stay, so nothing is loosened.

The new asserts go after the config check, so all the "no duplicates" checks sit together. The comment above the second Init is widened to cover items as well as config and staff 0, because it now describes more than it did.

Examples. Suppose the seed gives one staff and some item count n, and a repeated Init inserts staff 0 and the items again. Today GetStaffs returns two rows with Id 0: Contains passes, and InRange(2n, 1, MaxLimit - 1) passes whenever 2n is under the limit. With the new checks, Assert.Single finds two matches and fails, and Assert.Equal(n, 2n) fails. If Init is correctly idempotent, the counts after the second call equal the recorded ones, and exactly one staff 0 exists, so the test still passes.

@@ -43,7 +43,12 @@
         [Fact]
         public void Init_SeedsConfigStaffZeroAndFewerThanFiveItems_AndRunsAgainWithoutDuplicates()
         {
-            // A second Init on the same file must not add another config row or another staff 0.
+            // Counts taken after the constructor's Init, so the second Init below can be compared
+            // against them.
+            int staffBefore = Database.GetStaffs().Count;
+            int itemsBefore = Database.GetTableCount("Items");
+            // A second Init on the same file must not add another config row, another staff 0 or
+            // another copy of the seeded items.
             Database.Init();
 
             var conf = Database.GetConfig();
@@ -57,6 +62,11 @@
             // below the trial limit.
             Assert.InRange(Database.GetTableCount("Items"), 1, LicenseManager.MaxLimit - 1);
             Assert.Equal(1, Database.GetTableCount("config"));
+            // Contains alone would also pass with two staff 0 rows, so exactly one is required,
+            // and the staff and item counts must match those taken before the second Init.
+            Assert.Single(Database.GetStaffs(), s => s.Id == 0);
+            Assert.Equal(staffBefore, Database.GetStaffs().Count);
+            Assert.Equal(itemsBefore, Database.GetTableCount("Items"));
         }
 
         [Fact]
